With automatic cancellation on stockout switched on, an imported order that is already shipped, cancelled or returned is still sent to the marketplace for cancellation when an item looks out of stock. Only orders that are still open should be cancelled for missing stock, since cancelling delivered goods harms seller and buyer.

After the import, the second callback of AddBestellung either confirms the order or cancels it for missing stock. Both cancellation paths depend on AutoStornoOnStockout and the stock result, and neither looks at BestellStatus. Stock only says something about an order that still has to be fulfilled. For one that has already left the warehouse, an item with WawiId 0 or negative stock usually just means the article is not linked or the goods are already booked out, yet it counts as out of stock and leads to SettStorno with ArticleStockout.

Take an order with status Versendet, one item with WawiId 0, the setting on, and a connector that supports SyncStorno but not SyncAuftragsbestätigung. Today the branch is entered, the item counts as out of stock, and a cancellation for a shipped order is on its way to the marketplace. With the new condition the branch is not entered, so neither the stock check nor the cancellation happens. The same order with status ZahlungsFreigabe still enters the branch and is treated as it is today.

I read the status once into a local just before AddBestellung and use it in both conditions. Checking it inside the callback would also work, but the import receives the same order object and might change its status; I want the decision to rest on what the marketplace delivered. I keep the shopSettings access inside the conditions, so the setting is read at the same points as before. Leaving the whole callback early for finished orders would be shorter, but it would also suppress confirmations for those that pass the stock check, and that is a separate question.

One consequence in the confirmation path is that a finished order failing the stock check is now neither confirmed nor cancelled; it got no confirmation before either. Orders arriving as Storniert are probably still recorded as cancelled in the Wawi by the status handling after the import, which is worth checking. Tests should cover each of the three finished states with an unlinked item on both paths and expect no SettStorno call, plus an open order with the same item that is still cancelled.

@@ -424,6 +424,13 @@
                     Log.Warning(e.Message, shop);
                 }
 
+                // A shipped, cancelled or returned order is finished on the marketplace, so missing
+                // stock is no reason to cancel it. Read before the import, so the decision rests on
+                // the status the order arrived with.
+                var abgeschlossen = bestellung.BestellStatus == Status.Versendet
+                    || bestellung.BestellStatus == Status.Storniert
+                    || bestellung.BestellStatus == Status.Retourniert;
+
                 // AddBestellung gets three callbacks: the first validates an address, the second
                 // runs confirmation or stockout cancellation, and the third is empty.
                 jtlConnector.AddBestellung(wawi, unicorn, bestellung, licenceKey, licencePlz, licenceLand, sprache,
@@ -514,7 +521,9 @@
                                         }
                                         );
                                     }
-                                    else if (shopSettings.AutoStornoOnStockout)
+                                    // A finished order that fails the stock check is neither
+                                    // confirmed nor cancelled.
+                                    else if (shopSettings.AutoStornoOnStockout && !abgeschlossen)
                                     {
                                         var storno = new Storno(bestellung, StornoReason.ArticleStockout);
                                         marketplaceConnector.SettStorno(storno,
@@ -576,7 +585,10 @@
                             Log.Warning(e, shop);
                         }
                     }
-                    else if (marketplaceConnector.Supports(Features.SyncStorno) && shopSettings.AutoStornoOnStockout)
+                    // Finished orders skip this branch, so their stock is not looked up at all.
+                    else if (marketplaceConnector.Supports(Features.SyncStorno)
+                        && shopSettings.AutoStornoOnStockout
+                        && !abgeschlossen)
                     {
                         // Same stock rules as the confirmation branch: WawiId 0 or below, or
                         // negative stock where stock applies, counts as out of stock.
